A timed hold is cancelled the moment a single server raycast misses the object, so a brief aim wobble throws away the player's progress. Holds should survive a look-away of up to five ticks, but never complete while the player is off target.

Tick re-checks every hold, and the look-away check has no memory: one false result from ServerRaycastHits calls EndInternal with HoldCancelReason.LookAway and sendPacket: true. A miss lasting one tick is therefore treated like deliberately turning away. Take a hold that starts at tick 100 with a duration of 45 ticks. If the ray misses only at tick 121, the present lines end it there. With the grace in place it carries on, and it can still complete at 145 if the ray hits then.

The missing piece is when the ray last hit, so I keep that as LastHitTick on ActiveHold, starting at StartTick. Treating the start as a hit gives a new hold the same allowance as any other. ActiveHold is a reference type, so updating the property is enough and the entry need not be stored again. I prefer a tick difference to a counter of misses, because the limit then follows the tick passed to Tick, which the world object hub takes from the network tick, and not how often the method runs. Restarting the duration after each wobble would also be possible, but it would bring back the lost progress I want to avoid.

During a tolerated miss the loop moves on to the next peer without asking for the descriptor or reaching completion. That matters at the end of a hold: if the ray misses at 145 and 146 and hits at 147, the hold completes at 147, not at 145. It also means a target that stops offering a Hold descriptor during a miss is noticed only once the ray hits again, or the hold ends as LookAway when the grace runs out. The death check comes earlier in the loop and gets no grace.

The comparison is strict. With a last hit at 120, misses at 121 through 125 are tolerated and a miss at 126 cancels, so a real look-away now reaches the client as a cancel packet a few ticks later than today. Tests should pin down both sides of that boundary, a hit in between renewing the allowance, and no completion on a missed tick. The opening comment also needs to mention the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Runs server-side timed "hold" interactions, with at most one active hold per peer. Begin records
  * the hold and notifies the hold implementation. Tick is called with the current tick and match
- * and re-checks each hold in order: the player is alive, the server raycast still hits the object,
+ * and re-checks each hold in order: the player is alive, the server raycast still hits the object
+ * (a short run of misses keeps the hold but puts off the remaining checks),
  * and the object still offers a Hold descriptor. Once the duration elapses, Tick completes the
  * hold. Every cancellation goes through EndInternal, which removes the entry, calls OnHoldCancel
  * and, when asked, sends the peer an InteractCancelPacket; completion sends no packet.
@@ -90,9 +91,15 @@
 
             if (!hub.ServerRaycastHits(peerId, hold.ServerObject, match))
             {
-                EndInternal(peerId, hold, HoldCancelReason.LookAway, sendPacket: true);
+                // A brief miss keeps the hold but skips the checks below, so it cannot complete
+                // until the ray hits again. With a last hit at tick 120 and 5 grace ticks, misses
+                // through 125 are tolerated and a miss at 126 cancels.
+                if (currentTick - hold.LastHitTick > ActiveHold.LookAwayGraceTicks)
+                    EndInternal(peerId, hold, HoldCancelReason.LookAway, sendPacket: true);
                 continue;
             }
+
+            hold.LastHitTick = currentTick;
 
             InteractionContext ctx = hub.BuildInteractionContext(peerId, match);
             InteractionDescriptor? descriptor = hold.HoldImpl.GetDescriptor(in ctx);
@@ -125,5 +132,12 @@
             hub.Services.Transport.SendPacket(peerId, new InteractCancelPacket { ObjectId = hold.ServerObject.Id, Reason = (byte)reason });
     }
 
-    private record ActiveHold(IServerWorldObject ServerObject, IInteractableHold HoldImpl, ulong StartTick, ulong DurationTicks);
+    private record ActiveHold(IServerWorldObject ServerObject, IInteractableHold HoldImpl, ulong StartTick, ulong DurationTicks)
+    {
+        // About a sixth of a second at 30 ticks per second.
+        public const ulong LookAwayGraceTicks = 5;
+
+        // Tick of the latest raycast hit; the start of the hold counts as one.
+        public ulong LastHitTick { get; set; } = StartTick;
+    }
 }
